Querying PBXs by type is easy to get wrong. The query value is plain text, and the PBX manager contract does not say which text selects a type. Existing code passes the type's number as a string, but the manager itself hands types out as boxed ATTPBXType values, and converting one of those to text gives the member name instead. That mistake compiles without complaint. The contract should state the expected form, and a caller holding an ATTPBXType should be able to query by it directly. Existing calls, results and implementations must keep working unchanged.

Query takes an ATTPBXQueryParam and a string, and its comment only says that it returns copies of the selected PBXs. Nothing there says how a_value has to be spelled for each parameter. For the Type parameter the program already has a convention: the call center group action passes Convert.ToString(26), so the value is the decimal number of the type. That rule lives in one caller and not in the contract, and this is the defect I want to fix.

The gap matters because the same interface steers people towards the wrong spelling. QueryTypes maps a PBX Guid to a boxed ATTPBXType, and PBXTypeList uses boxed ATTPBXType values as keys. Someone who takes such a value and wants all PBXs of that type will naturally copy the existing pattern and wrap it in Convert.ToString. With the integer 26 that yields "26". With a boxed ATTPBXType.TAPI it yields "TAPI", because an enum converts to its member name. Both are strings, so the compiler accepts both. What the manager does with "TAPI" still has to be checked; probably it either fails to parse it or selects nothing, and neither is what the caller meant.

Stating the format in the comment is necessary but leaves every caller to do the conversion by hand. I also want a way to pass the type itself, so I add QueryByType, which takes an ATTPBXType, casts it to int, formats that with the invariant culture and calls Query with ATTPBXQueryParam.Type. For the type whose number is 26 it sends "26", exactly what the existing caller sends. For ATTPBXType.TAPI it sends that member's number as digits, never the text "TAPI". The "D" enum format would give the same digits, but the cast makes it plain that a number is intended, and that is the whole point here.

The obvious place for it would be the interface, but a new member there obliges ATTPBXManager, and any test double that implements the interface, to grow a method as well. A default implementation in the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm first. An extension method in the same namespace has neither problem: it is built only on Query, works for every implementation, and reads at the call site like a member. Changing Query to accept object or an enum is out, since it would break the present signature for everyone.

I keep the return type as ArrayList and hand back whatever Query returns. A typed list would be nicer, but it would mean copying the items and deciding what to do with an unexpected result, which is a separate question. Passing the result through means a caller can switch from the string form to the typed form without touching the code that follows. Exceptions from Query also reach the caller as they are.

The comments on PBXTypeList and QueryTypes should carry a short hint too, because that is where a caller picks up the boxed value. They need to say that the value has to be unboxed to ATTPBXType before querying, and that its text form is the member name. For the query parameters other than Type I only say that the value is text; I have no firm basis for their exact format, and a guess in a contract would be worse than silence.

A test needs only a small fake manager that records the arguments of Query. It should check that QueryByType passes ATTPBXQueryParam.Type, that (ATTPBXType)26 arrives as "26", that ATTPBXType.TAPI arrives as its number and not as "TAPI", and that the very list returned by Query comes back. Existing calls to Query need no new coverage, since its signature stays the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace CALBEREL.Atlas.Telephony.Config
@@ -11,6 +12,15 @@
     public interface IATTPBXManager
     {
         /// <summary>Copies of the PBXs the query selects (ATTPBXObjectSerial items).</summary>
+        /// <param name="a_param">What the query selects by.</param>
+        /// <param name="a_value">
+        /// The value to select by, as text. For ATTPBXQueryParam.Type this is the decimal number
+        /// of the ATTPBXType, e.g. "26", neither its member name nor its display name.
+        /// </param>
+        /// <remarks>
+        /// To select by a type at hand use <see cref="IATTPBXManagerExtensions.QueryByType"/>,
+        /// which passes the number in the expected form.
+        /// </remarks>
         ArrayList Query(ATTPBXQueryParam a_param, string a_value);
 
         /// <summary>A new, unsaved PBX with default values.</summary>
@@ -38,9 +48,18 @@
         List<Tuple<string, bool>> PBXTypeInfoTAPI();
 
         /// <summary>PBX type (boxed ATTPBXType) to display name; a_types gets the types in order.</summary>
+        /// <remarks>
+        /// To query the PBXs of a key, unbox it to ATTPBXType and use
+        /// <see cref="IATTPBXManagerExtensions.QueryByType"/>.
+        /// </remarks>
         Hashtable PBXTypeList(out ArrayList a_types);
 
         /// <summary>PBX Guid to boxed ATTPBXType.</summary>
+        /// <remarks>
+        /// Converted to text, a boxed type gives its member name, which is not a value for
+        /// <see cref="Query"/>. Unbox it to ATTPBXType and use
+        /// <see cref="IATTPBXManagerExtensions.QueryByType"/>.
+        /// </remarks>
         Hashtable QueryTypes();
 
         /// <summary>PBX Guid to name.</summary>
@@ -61,4 +80,18 @@
         /// <summary>Log mode (boxed ATTPBXLogMode) to display name; a_order gets the modes in order.</summary>
         Hashtable PBXLogModeList(ref ArrayList a_order);
     }
+
+    /// <summary>
+    /// PBX queries that take their value typed instead of as text.
+    /// </summary>
+    public static class IATTPBXManagerExtensions
+    {
+        /// <summary>Copies of the PBXs of a type (ATTPBXObjectSerial items).</summary>
+        public static ArrayList QueryByType(this IATTPBXManager a_manager, ATTPBXType a_type)
+        {
+            // The query expects the number; the enum's own text form is the member name.
+            string l_value = ((int)a_type).ToString(CultureInfo.InvariantCulture);
+            return a_manager.Query(ATTPBXQueryParam.Type, l_value);
+        }
+    }
 }
